When the user switches between metric and imperial, the left panel's unit labels change at once, but the speed and altitude numbers keep their old-unit values until the next telemetry arrives. A pilot can misread them badly. The numbers should always match the labels beside them.

OnUnitAction only rewrites the labels according to GameManager.isMetric. The numbers are converted inside OnSpeedUpdated and OnDroneAltitude, so they follow the setting only when a new reading comes in. Between the switch and that reading, the panel pairs a number in one unit with the name of the other. If telemetry is slow or has stopped, the wrong pairing stays for as long as the silence lasts.

Take a speed of 50 miles per hour received in metric mode: it is shown as 80. After a switch to imperial the label becomes miles/hr, yet the text still says 80; with the new behaviour it becomes 50 right away. In the other direction, an altitude of 100 feet stays at 100 under a metric label today, and will become 30.

I could convert the number already on screen, but it has been truncated to an int, so every switch would lose a little: 80 km/h turned back into miles gives 49, not 50. Keeping the last reading as it arrived and formatting it again avoids that drift. The conversion therefore moves into ShowSpeed and ShowAltitude, which both the telemetry handlers and the unit change use. I don't want OnUnitAction to call OnSpeedUpdated itself, because it would have to make up a statusCode. The public handlers keep their signatures and show the same text for each reading as before.

OnUnitAction may run before any reading exists, and a plain float would then put a 0 on the panel that nobody measured. The stored values are nullable, so until the first reading only the labels change and the texts are left alone. A test should pin down the switch in both directions without a new reading, several switches in a row returning to the same number, and a unit change before any telemetry leaving both number texts untouched.

@@ -26,6 +26,10 @@
     /// several frames instead of jumping.
     /// </summary>
     private Quaternion targetYaw = Quaternion.identity;
+
+    // Last readings as they arrived (miles per hour, feet); null until the first one comes in.
+    private float? lastSpeed;
+    private float? lastAltitude;
 
     // Start is called before the first frame update
     void Start()
@@ -65,6 +69,13 @@
             speedUnits.text = "miles/hr";
             AltitudeUnits.text = "feet";
         }
+
+        // Show the last readings again so the numbers match the new labels without waiting for
+        // telemetry.
+        if (lastSpeed.HasValue)
+            ShowSpeed(lastSpeed.Value);
+        if (lastAltitude.HasValue)
+            ShowAltitude(lastAltitude.Value);
     }
 
     void OnEnable()
@@ -87,6 +98,12 @@
     
     public void OnSpeedUpdated(float speed, int statusCode)
     {
+        lastSpeed = speed;
+        ShowSpeed(speed);
+    }
+
+    void ShowSpeed(float speed)
+    {
         if(GameManager.isMetric)
         {
             // Speed arrives in miles per hour and becomes km/h, e.g. 50 gives 80.467, shown as 80.
@@ -97,6 +114,12 @@
 
     public void OnDroneAltitude(float altitude) 
     {
+        lastAltitude = altitude;
+        ShowAltitude(altitude);
+    }
+
+    void ShowAltitude(float altitude)
+    {
         if (GameManager.isMetric)
         {
             // Altitude arrives in feet, e.g. 100 gives 30.48, shown as 30; the int cast truncates
